The reliable receiver only remembers the last ten message ids when it checks for resends. A sender that has more than ten receipts outstanding, for example after a burst over a lossy link, can resend an id that has already fallen out of that window. The resend is then queued and processed a second time. Users need to be able to widen this window per receiver when they create it. Ten should stay the default and the smallest allowed size, and existing construction calls should behave exactly as they do today.

Today the duplicate check in `invoke_before_messageEnqueue` asks `_cache` whether the incoming id is already there. If the id is new, it is enqueued and `clearOldCacheIfNeeded` trims the queue with `while (_cache.Count > _MIN_CACHE_SIZE)`. The constant is 10, so the window of remembered ids is fixed at ten. The comments around it say so openly, including the example where id 1 is dropped once id 11 arrives and a later resend of id 1 is processed again. That is the weakness. The window depends only on a compile-time constant, not on the traffic a particular receiver sees. Whether ten is enough depends on how many messages a sender can have in flight before a lost receipt makes it resend, and that differs between deployments.

I want the window size to be a per-instance value, fixed at construction time. The constructors already form a chain that ends in the `IPEndPoint` overload, so the natural place is one more optional parameter at the end of each signature, `int cacheSize = _MIN_CACHE_SIZE`. Each overload passes it along. The last overload checks it and stores it in a get-only `CacheSize` property, and `clearOldCacheIfNeeded` trims against `CacheSize` instead of the constant. Because the parameter is optional and comes last, `new ReliableDataReceiver(port, print, print, logger)` and `new ReliableDataReceiver(1, null, null)` still compile and bind to the same overloads. They get a window of 10, as today.

I keep `_MIN_CACHE_SIZE` and use it both as the default and as the lower bound. Its name and its doc comment already call it the smallest cache space, so treating anything below it as invalid matches what the code says it is. A smaller window would only make reprocessing more likely, so nobody has a real reason to shrink it. I reject values below 10 with `ArgumentOutOfRangeException` rather than clamping them silently. A caller who passes 5 has made a mistake and should hear about it when the receiver is built, not find out later through duplicated processing.

I looked at and rejected two other shapes the code suggests. Making the constant public and editable would change every receiver in the process at once. A settable property would let the window change while the receive loop is running. Shrinking it mid-stream would drop ids unpredictably, and the hooks are only called from the receive loop with no locking around the size. A get-only value set once in the constructor needs no synchronisation. The trimming loop reads a value that never changes after construction.

One detail of ordering matters. The check lives in the body of the `IPEndPoint` constructor, and the body runs after `base(...)`. So `new ReliableDataReceiver(1, null, null)` still fails with `ArgumentNullException` as it does now, which is probably raised by the base constructor, before the size is even examined. Conversely, a bad size is reported only after the base constructor has run. I expect the base to bind or start receiving only when it is started, not in its constructor, but that still has to be checked. If it does open the socket eagerly, a rejected size would leave it to be collected.

Concretely, suppose a receiver built the old way receives ids 1 through 11 and then a resend of id 1. Under the current lines, id 11 pushes the count to 11, id 1 is dequeued, and the resend is treated as new. It is enqueued, handed to the processor again, and answered with a receipt from the after hook. Under the new lines with no size given, `CacheSize` is 10 and the result is identical. With a size of 20, the queue holds all eleven ids after id 11. The resend of id 1 is found by `Contains`, `sendInvoice` answers it, the duplicate log line is written, and the hook returns false, so nothing is queued or processed. A call passing 5 throws `ArgumentOutOfRangeException` naming `cacheSize` and saying the value cannot be below 10.

The cost of a larger window is the linear search. `ConcurrentQueue.Contains` walks every element, so each incoming message now costs up to `CacheSize` comparisons instead of at most ten. For sizes in the tens or hundreds this is negligible next to a socket receive. I do not impose an upper limit, because any bound I picked would be arbitrary. I will describe the cost in the property's comment so a caller choosing a very large value knows what they are trading.

Several comments become false and need fixing. The `_cache` summary says the queue is trimmed to `_MIN_CACHE_SIZE` and that only the last ten ids are recognised. The line above the `Contains` call says the search covers at most ten ids. The worked example assumes ten without saying why. I will reword each to refer to `CacheSize`, keep the example with an explicit default of 10, and add the case of 20 so the effect of the option is clear. The constant's own comment gains a note that it is also the default. The receipt format, the wire protocol and the return value of the before hook stay as they are.

For tests I want to pin down four things. A receiver built with the short overloads reports a `CacheSize` of 10. Passing 9 throws `ArgumentOutOfRangeException`, while passing 10 is accepted. The null-processor case still throws `ArgumentNullException`. Finally, with a size of 20, feeding ids 1 to 11 and then 1 again through the before hook returns false for the last call, whereas with the default it returns true. That last test exercises the hook directly, probably through a small derived harness or the receive path with a loopback socket.

Nothing else in the class has to move. The ids are still compared as `long`, new ids are still enqueued before trimming, and the receipt is still sent for both new and repeated messages through the same `sendInvoice`. The only thing a caller notices is the new optional argument, the read-only size it exposes, and the exception for sizes below the minimum.

@@ -32,39 +32,57 @@
         public ReliableDataReceiver(string localAddr, int localPort,
             Func<long, DateTime, string, bool> dataProcessor,
             Func<long, DateTime, string, bool> dataReprocessor,
-            ILogger logger = null)
-            : this(IPAddress.Parse(localAddr), localPort, dataProcessor, dataReprocessor, logger) { }
+            ILogger logger = null,
+            int cacheSize = _MIN_CACHE_SIZE)
+            : this(IPAddress.Parse(localAddr), localPort, dataProcessor, dataReprocessor, logger, cacheSize) { }
 
         public ReliableDataReceiver(IPAddress localAddr, int localPort,
             Func<long, DateTime, string, bool> dataProcessor,
             Func<long, DateTime, string, bool> dataReprocessor,
-            ILogger logger = null)
-            : this(new IPEndPoint(localAddr, localPort), dataProcessor, dataReprocessor, logger) { }
+            ILogger logger = null,
+            int cacheSize = _MIN_CACHE_SIZE)
+            : this(new IPEndPoint(localAddr, localPort), dataProcessor, dataReprocessor, logger, cacheSize) { }
 
         public ReliableDataReceiver(int localPort,
             Func<long, DateTime, string, bool> dataProcessor,
             Func<long, DateTime, string, bool> dataReprocessor,
-            ILogger logger = null)
-            : this(new IPEndPoint(IPAddress.Any, localPort), dataProcessor, dataReprocessor, logger) { }
+            ILogger logger = null,
+            int cacheSize = _MIN_CACHE_SIZE)
+            : this(new IPEndPoint(IPAddress.Any, localPort), dataProcessor, dataReprocessor, logger, cacheSize) { }
 
         public ReliableDataReceiver(IPEndPoint localEndPoint,
             Func<long, DateTime, string, bool> dataProcessor,
             Func<long, DateTime, string, bool> dataReprocessor,
-            ILogger logger = null)
+            ILogger logger = null,
+            int cacheSize = _MIN_CACHE_SIZE)
             : base(localEndPoint, (b => ReliableMessage.Decode(b)), dataProcessor, dataReprocessor, logger, "可靠接收器", true)
         {
+            if (cacheSize < _MIN_CACHE_SIZE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheSize), cacheSize,
+                    $"缓存空间不能小于 {_MIN_CACHE_SIZE}.");
+            }
+
+            CacheSize = cacheSize;
         }
 
         #endregion
 
         /// <summary>
-        ///  最小的缓存空间.
+        ///  最小的缓存空间, 也是默认值.
         /// </summary>
         private const int _MIN_CACHE_SIZE = 10;
 
         /// <summary>
-        /// Holds recent ids in arrival order and is trimmed to _MIN_CACHE_SIZE after each new id,
-        /// so only the last ten ids are recognised as repeats.
+        /// Number of recent ids remembered for the duplicate check. Set once by the constructor,
+        /// never below _MIN_CACHE_SIZE, and _MIN_CACHE_SIZE when not given. Every incoming message
+        /// is searched linearly against up to this many ids, so very large values cost time.
+        /// </summary>
+        public int CacheSize { get; }
+
+        /// <summary>
+        /// Holds recent ids in arrival order and is trimmed to CacheSize after each new id,
+        /// so only the last CacheSize ids are recognised as repeats.
         /// </summary>
         private readonly ConcurrentQueue<long> _cache = new ConcurrentQueue<long>();
 
@@ -76,15 +94,16 @@
         /// <returns></returns>
         protected override bool invoke_before_messageEnqueue(EndPoint senderRemote, ReliableMessage msg)
         {
-            // A linear search over at most ten ids.
+            // A linear search over at most CacheSize ids.
             bool newOne = !_cache.Contains(msg.Id);
 
             if (newOne)
             {
                 _cache.Enqueue(msg.Id);
-                // Example: with ids 1 to 10 cached, id 11 raises the count to 11 and id 1 is
-                // dropped; a later resend of id 1 is then treated as new, queued and processed
-                // again.
+                // Example: with the default CacheSize of 10 and ids 1 to 10 cached, id 11 raises
+                // the count to 11 and id 1 is dropped; a later resend of id 1 is then treated as
+                // new, queued and processed again. With a CacheSize of 20, id 1 is still cached
+                // and the resend is recognised as a repeat.
                 clearOldCacheIfNeeded();
             }
             else
@@ -132,7 +151,7 @@
 
         private void clearOldCacheIfNeeded()
         {
-            while (_cache.Count > _MIN_CACHE_SIZE)
+            while (_cache.Count > CacheSize)
             {
                 _cache.TryDequeue(out _);
             }
